The only way to change how many fax queues are configured is to reset all of them. ResetFaxQueues wipes every queue's settings and leaves blank placeholders, so dropping or adding one queue means rebuilding the whole list and writing every queue back. That re-encrypts credentials that never changed, risks losing settings halfway through, and leaves the data cache of a dropped queue's data source open. We need to add a single queue, or remove one by index, while every other queue keeps its stored settings and its position in order.

Today every per-queue setting is stored as a key prefix with the queue index appended, such as FaxFolder0 or Password2, plus a FaxQueueCount key. Four places in the class know these prefixes separately. The constructor reads them one by one in its loop. ResetFaxQueues lists nine prefixes to remove. SetFaxQueue writes seven of them. The only public way to change the number of queues is ResetFaxQueues(newCount). It removes the keys for every current index, sets FaxQueueCount, and fills the list with default FaxQueue objects that the caller must then replace one by one through SetFaxQueue. The program's own tests work exactly this way: they call ResetFaxQueues(queues.Count) and then SetFaxQueue(i, ...) in a loop to restore the original list.

That pattern is heavy when the goal is to drop or append one queue. Take three queues on data sources A, B and C, where queue 1 (B) should go away. With today's API the caller copies the list, calls ResetFaxQueues(2) to remove keys 0 to 2 and get two empty queues, then calls SetFaxQueue(0, queueA) and SetFaxQueue(1, queueC). Every credential is decrypted at load and then encrypted again by SetFaxQueue. That includes RightFax user ids and passwords that were empty in the file. The constructor deliberately leaves those empty rather than decrypting them, but SetFaxQueue passes the empty string to CryptoUtil.EncryptAccount and stores whatever comes back. If anything throws partway through, the config holds a count of 2 and only some of the queues. The cache for B stays in m_dataCache, because HidrateCache only touches sources that some queue still uses.

I want two new public operations. AddFaxQueue appends a queue and returns its index. RemoveFaxQueue removes the queue at an index and renumbers every later queue down by one, both in the list and in the config. Existing callers keep working, because ResetFaxQueues, SetFaxQueue and SetCoverPageOverridePracticeOnTop keep their signatures and results.

To make this manageable, I first gather the per-queue prefixes into one private static array. It holds FaxFolder, DataSource, ServerName, DatabaseName, LoginName, Password, RightFaxUserId, RightFaxPassword and CoverPageOverridePracticeOnTop, in the same order ResetFaxQueues removes them today. ServerName and DatabaseName are never written by this class, but ResetFaxQueues clears them, so they belong in the set that is cleared and moved. I then write ResetFaxQueues' loop as a call to a private RemoveQueueKeys(i) that walks the array, which gives the same key removals as the nine explicit lines.

The constructor loop body becomes a private instance method, LoadFaxQueue(i), with the same reading logic. RightFax credentials are decrypted only when present and non-empty. The on-top flag goes through bool.Parse only when present and non-empty. Login and password are always decrypted. The check against CoverPageOverrideDB moves into a small static ApplyCoverPageOverride. The loop itself shrinks to adding LoadFaxQueue(i). Loading still happens after CoverPageOverrideDB is loaded and before FaxDialingRuleDB, so startup order does not change. The body of SetFaxQueue becomes a private WriteFaxQueue that writes the same seven keys with the same encryption. SetFaxQueue keeps its m_instance check and still assigns the list slot before writing, so its behaviour, including its failure under getOnly, stays as it is.

For removal I copy raw config strings from index i + 1 to index i, instead of rebuilding queues through SetFaxQueue. The values are moved exactly as stored: encrypted stays encrypted, empty stays empty, and no decrypt and encrypt round trip runs. When a source key is missing, the target key is removed, so a gap in one queue's keys does not leave a stale value from the queue that sat there before. After the shift, the keys of the last index are removed and FaxQueueCount is set to the new list count. ResetFaxQueues already calls RemoveItem on ServerName and DatabaseName keys that SetFaxQueue never writes. That means RemoveItem on a missing key is probably harmless, but the tests should confirm it.

Order matters for failure. RemoveFaxQueue reads the queue at which first, so an out-of-range index throws ArgumentOutOfRangeException from ArrayList before the config is touched. If the instance was built with getOnly, m_cfgFile is null and the first config access throws NullReferenceException before the list changes. That is the same kind of failure ResetFaxQueues already has in that mode. I update the constructor's doc comment so it lists the two new methods among those that throw.

The cache question comes with removal. HidrateCache disposes only caches whose source is still used by some queue, so once queue B is gone its cache would live on. RemoveFaxQueue therefore checks, after removing the queue, whether any remaining queue still uses the removed queue's DataSource. If none does and m_dataCache has an entry for it, it disposes and removes that entry. If queues 0 and 1 both use A and queue 1 is removed, the shared cache for A stays. A default FaxQueue from ResetFaxQueues may have a null DataSource, and Dictionary.ContainsKey throws on a null key, so the cache step is skipped when the source is null. Comparison uses string equality, matching the default ordinal comparer the dictionary uses.

AddFaxQueue takes the index equal to the current count. It first removes any keys left at that index, then writes the queue through WriteFaxQueue and sets FaxQueueCount. Only after all that does it apply the cover page override check and add the queue to the list. If the config write fails, the list is left as it was. Applying ApplyCoverPageOverride here matches what the constructor does for loaded queues: a queue added for a source that already has override rows reports CoverPageOverrideEnabled as true, as it would after a restart. Like the constructor, it only ever sets the flag to true. AddFaxQueue does not create a cache entry. HidrateCache remains the place that builds caches.

The second example is adding a queue. With two queues, AddFaxQueue(queueD) returns 2. It writes FaxFolder2 through CoverPageOverridePracticeOnTop2, removes any leftover ServerName2 or DatabaseName2, sets FaxQueueCount to "3", and GetFaxFolder(2) returns queueD.FolderPath. For removal, three queues on A, B and C with RemoveFaxQueue(1) give this: keys at index 1 now hold C's raw values, keys at index 2 are gone, FaxQueueCount is "2", FaxQueues holds A then C, and DataCache no longer holds B if it was there.

Comments need mending. The file header says SetFaxQueue and ResetFaxQueues rewrite the keys; it should also name AddFaxQueue and RemoveFaxQueue and say that removal renumbers later queues. SetFaxQueue's summary says ResetFaxQueues must first size the list, and AddFaxQueue is now a second way to do so.

I consider making SetCoverPageOverridePracticeOnTop also update the list entry, but that is a separate concern and its comment already documents the current behaviour, so it stays as it is. I also leave HidrateCache alone. Its handling of unused sources is documented, and the cleanup that removal needs sits inside RemoveFaxQueue itself.

Tests should pin down several things. Removing a middle queue shifts raw config values unchanged, including an empty RightFaxUserId. The last index's keys disappear and FaxQueueCount decrements. A removed queue's exclusive cache is disposed, while a shared cache survives. An out-of-range index leaves the config and list untouched. AddFaxQueue returns the new index and survives a SaveFile followed by a reload with the same settings. The existing ResetFaxQueues and SetFaxQueue tests should pass unchanged.

@@ -4,8 +4,9 @@
  * the cover page override and dialing rule stores, and builds one FaxQueue per configured index.
  * The static members go through m_instance, so Initialize must run first; otherwise most of them
  * throw NullReferenceException. Queue settings are stored under keys with the queue index
- * appended, such as FaxFolder0 and DataSource0. SetFaxQueue and ResetFaxQueues rewrite those keys,
- * and SaveFile writes them to disk.
+ * appended, such as FaxFolder0 and DataSource0. SetFaxQueue, AddFaxQueue and ResetFaxQueues rewrite
+ * those keys, RemoveFaxQueue moves the keys of every later queue down one index, and SaveFile writes
+ * them to disk.
  */
 namespace GalraNo.Faxing.FaxInterface
 {
@@ -20,6 +21,13 @@
         private const string APPDATA_FOLDER = "AppDataFolder";
         private const string FAXQUEUE_COUNT = "FaxQueueCount";
         /// <summary>
+        /// Every per-queue key prefix; the queue index is appended to each. ServerName and
+        /// DatabaseName are not written by this class but are still cleared and moved with the rest.
+        /// </summary>
+        private static readonly string[] QUEUE_KEYS = new string[] {
+            "FaxFolder", "DataSource", "ServerName", "DatabaseName", "LoginName", "Password",
+            "RightFaxUserId", "RightFaxPassword", "CoverPageOverridePracticeOnTop" };
+        /// <summary>
         /// Created once by Initialize; later calls to Initialize keep the first instance, whatever
         /// getOnly they pass.
         /// </summary>
@@ -41,8 +49,8 @@
 
         /// <summary>
         /// With getOnly true, the config file is dropped after loading, so later AppDataFolder sets
-        /// and SaveFile, ResetFaxQueues and SetFaxQueue calls would throw NullReferenceException on
-        /// m_cfgFile.
+        /// and SaveFile, ResetFaxQueues, SetFaxQueue, AddFaxQueue and RemoveFaxQueue calls would
+        /// throw NullReferenceException on m_cfgFile.
         /// </summary>
         private WorkingFolders(bool getOnly)
         {
@@ -62,35 +70,7 @@
             int faxQueueCount = int.Parse(this.m_cfgFile[FAXQUEUE_COUNT]);
             for (int i = 0; i < faxQueueCount; i++)
             {
-                string rightFaxUserId = string.Empty;
-                string rightFaxPassword = string.Empty;
-                // Empty or missing RightFax credentials are left empty rather than decrypted.
-                if ((this.m_cfgFile["RightFaxUserId" + i.ToString()] != null) && (this.m_cfgFile["RightFaxUserId" + i.ToString()] != string.Empty))
-                {
-                    rightFaxUserId = CryptoUtil.DecryptAccount(this.m_cfgFile["RightFaxUserId" + i.ToString()]);
-                }
-                if ((this.m_cfgFile["RightFaxPassword" + i.ToString()] != null) && (this.m_cfgFile["RightFaxPassword" + i.ToString()] != string.Empty))
-                {
-                    rightFaxPassword = CryptoUtil.DecryptAccount(this.m_cfgFile["RightFaxPassword" + i.ToString()]);
-                }
-                bool coverPageOverridePracticeOnTop = false;
-                if ((this.m_cfgFile["CoverPageOverridePracticeOnTop" + i.ToString()] != null) && (this.m_cfgFile["CoverPageOverridePracticeOnTop" + i.ToString()] != string.Empty)) {
-                    // bool.Parse accepts only true or false in any casing, so any other text here
-                    // throws.
-                    coverPageOverridePracticeOnTop = bool.Parse(this.m_cfgFile["CoverPageOverridePracticeOnTop" + i.ToString()]);
-                }
-                // Database login and password are always decrypted, because SetFaxQueue writes
-                // them encrypted.
-                FaxQueue faxQueue = new FaxQueue(this.m_cfgFile["FaxFolder" + i.ToString()], this.m_cfgFile["DataSource" + i.ToString()],
-                    CryptoUtil.DecryptAccount(this.m_cfgFile["LoginName" + i.ToString()]), CryptoUtil.DecryptAccount(this.m_cfgFile["Password" + i.ToString()]),
-                    rightFaxUserId, rightFaxPassword, coverPageOverridePracticeOnTop);
-                // Any override row for this data source turns on cover page override for the
-                // queue.
-                DataRow[] allRows = CoverPageOverrideDB.Instance.GetAllRows(faxQueue.DataSource);
-                if (allRows.Length > 0) {
-                    faxQueue.CoverPageOverrideEnabled = true;
-                }
-                this.m_faxQueues.Add(faxQueue);
+                this.m_faxQueues.Add(this.LoadFaxQueue(i));
             }
             FaxDialingRuleDB.Filename = this.m_faxDbsFolder + "FaxDialingRuleDB.xml";
             FaxDialingRuleDB.Instance.LoadData();
@@ -101,6 +81,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the queue stored under index i of the config file.
+        /// </summary>
+        private FaxQueue LoadFaxQueue(int i)
+        {
+            string rightFaxUserId = string.Empty;
+            string rightFaxPassword = string.Empty;
+            // Empty or missing RightFax credentials are left empty rather than decrypted.
+            if ((this.m_cfgFile["RightFaxUserId" + i.ToString()] != null) && (this.m_cfgFile["RightFaxUserId" + i.ToString()] != string.Empty))
+            {
+                rightFaxUserId = CryptoUtil.DecryptAccount(this.m_cfgFile["RightFaxUserId" + i.ToString()]);
+            }
+            if ((this.m_cfgFile["RightFaxPassword" + i.ToString()] != null) && (this.m_cfgFile["RightFaxPassword" + i.ToString()] != string.Empty))
+            {
+                rightFaxPassword = CryptoUtil.DecryptAccount(this.m_cfgFile["RightFaxPassword" + i.ToString()]);
+            }
+            bool coverPageOverridePracticeOnTop = false;
+            if ((this.m_cfgFile["CoverPageOverridePracticeOnTop" + i.ToString()] != null) && (this.m_cfgFile["CoverPageOverridePracticeOnTop" + i.ToString()] != string.Empty)) {
+                // bool.Parse accepts only true or false in any casing, so any other text here
+                // throws.
+                coverPageOverridePracticeOnTop = bool.Parse(this.m_cfgFile["CoverPageOverridePracticeOnTop" + i.ToString()]);
+            }
+            // Database login and password are always decrypted, because SetFaxQueue writes
+            // them encrypted.
+            FaxQueue faxQueue = new FaxQueue(this.m_cfgFile["FaxFolder" + i.ToString()], this.m_cfgFile["DataSource" + i.ToString()],
+                CryptoUtil.DecryptAccount(this.m_cfgFile["LoginName" + i.ToString()]), CryptoUtil.DecryptAccount(this.m_cfgFile["Password" + i.ToString()]),
+                rightFaxUserId, rightFaxPassword, coverPageOverridePracticeOnTop);
+            ApplyCoverPageOverride(faxQueue);
+            return faxQueue;
+        }
+
+        private static void ApplyCoverPageOverride(FaxQueue faxQueue)
+        {
+            // Any override row for this data source turns on cover page override for the
+            // queue.
+            DataRow[] allRows = CoverPageOverrideDB.Instance.GetAllRows(faxQueue.DataSource);
+            if (allRows.Length > 0) {
+                faxQueue.CoverPageOverrideEnabled = true;
+            }
+        }
+
         public static void SaveFile()
         {
             m_instance.m_cfgFile.SaveFile();
@@ -146,15 +167,7 @@
         {
             for (int i = 0; i < m_instance.m_faxQueues.Count; i++)
             {
-                m_instance.m_cfgFile.RemoveItem("FaxFolder" + i.ToString());
-                m_instance.m_cfgFile.RemoveItem("DataSource" + i.ToString());
-                m_instance.m_cfgFile.RemoveItem("ServerName" + i.ToString());
-                m_instance.m_cfgFile.RemoveItem("DatabaseName" + i.ToString());
-                m_instance.m_cfgFile.RemoveItem("LoginName" + i.ToString());
-                m_instance.m_cfgFile.RemoveItem("Password" + i.ToString());
-                m_instance.m_cfgFile.RemoveItem("RightFaxUserId" + i.ToString());
-                m_instance.m_cfgFile.RemoveItem("RightFaxPassword" + i.ToString());
-                m_instance.m_cfgFile.RemoveItem("CoverPageOverridePracticeOnTop" + i.ToString());
+                m_instance.RemoveQueueKeys(i);
             }
             m_instance.m_faxQueues.Clear();
             m_instance.m_cfgFile[FAXQUEUE_COUNT] = newCount.ToString();
@@ -166,21 +179,102 @@
 
         /// <summary>
         /// Does nothing before Initialize. which must index an existing list entry, so
-        /// ResetFaxQueues must first size the list. Credentials are encrypted before they are
-        /// stored.
+        /// ResetFaxQueues or AddFaxQueue must first size the list. Credentials are encrypted before
+        /// they are stored.
         /// </summary>
         public static void SetFaxQueue(int which, FaxQueue queSrc)
         {
             if (m_instance != null)
             {
                 m_instance.m_faxQueues[which] = queSrc;
-                m_instance.m_cfgFile["FaxFolder" + which.ToString()] = queSrc.FolderPath;
-                m_instance.m_cfgFile["DataSource" + which.ToString()] = queSrc.DataSource;
-                m_instance.m_cfgFile["LoginName" + which.ToString()] = CryptoUtil.EncryptAccount(queSrc.LoginName);
-                m_instance.m_cfgFile["Password" + which.ToString()] = CryptoUtil.EncryptAccount(queSrc.Password);
-                m_instance.m_cfgFile["RightFaxUserId" + which.ToString()] = CryptoUtil.EncryptAccount(queSrc.RightFaxUserId);
-                m_instance.m_cfgFile["RightFaxPassword" + which.ToString()] = CryptoUtil.EncryptAccount(queSrc.RightFaxPassword);
-                m_instance.m_cfgFile["CoverPageOverridePracticeOnTop" + which.ToString()] = queSrc.CoverPageOverridePracticeOnTop.ToString();
+                m_instance.WriteFaxQueue(which, queSrc);
+            }
+        }
+
+        /// <summary>
+        /// Appends a queue after the existing ones, stores its settings under the next index and
+        /// raises FaxQueueCount. Returns the index of the new queue. The list is only extended
+        /// once the settings are stored.
+        /// </summary>
+        public static int AddFaxQueue(FaxQueue queSrc)
+        {
+            int which = m_instance.m_faxQueues.Count;
+            m_instance.RemoveQueueKeys(which);
+            m_instance.WriteFaxQueue(which, queSrc);
+            m_instance.m_cfgFile[FAXQUEUE_COUNT] = (which + 1).ToString();
+            ApplyCoverPageOverride(queSrc);
+            m_instance.m_faxQueues.Add(queSrc);
+            return which;
+        }
+
+        /// <summary>
+        /// Removes the queue at which and moves the stored settings of every later queue down one
+        /// index, as stored and without decrypting them, then lowers FaxQueueCount. The data cache
+        /// of the removed queue's data source is disposed when no remaining queue uses it.
+        /// Throws when which is outside the current queue list.
+        /// </summary>
+        public static void RemoveFaxQueue(int which)
+        {
+            FaxQueue removed = (FaxQueue)m_instance.m_faxQueues[which];
+            int count = m_instance.m_faxQueues.Count;
+            for (int i = which; i < count - 1; i++)
+            {
+                m_instance.MoveQueueKeys(i + 1, i);
+            }
+            m_instance.RemoveQueueKeys(count - 1);
+            m_instance.m_faxQueues.RemoveAt(which);
+            m_instance.m_cfgFile[FAXQUEUE_COUNT] = m_instance.m_faxQueues.Count.ToString();
+
+            if ((removed.DataSource != null) && m_instance.m_dataCache.ContainsKey(removed.DataSource))
+            {
+                foreach (FaxQueue faxQueue in m_instance.m_faxQueues)
+                {
+                    if (faxQueue.DataSource == removed.DataSource)
+                    {
+                        return;
+                    }
+                }
+                m_instance.m_dataCache[removed.DataSource].Dispose();
+                m_instance.m_dataCache.Remove(removed.DataSource);
+            }
+        }
+
+        private void WriteFaxQueue(int which, FaxQueue queSrc)
+        {
+            this.m_cfgFile["FaxFolder" + which.ToString()] = queSrc.FolderPath;
+            this.m_cfgFile["DataSource" + which.ToString()] = queSrc.DataSource;
+            this.m_cfgFile["LoginName" + which.ToString()] = CryptoUtil.EncryptAccount(queSrc.LoginName);
+            this.m_cfgFile["Password" + which.ToString()] = CryptoUtil.EncryptAccount(queSrc.Password);
+            this.m_cfgFile["RightFaxUserId" + which.ToString()] = CryptoUtil.EncryptAccount(queSrc.RightFaxUserId);
+            this.m_cfgFile["RightFaxPassword" + which.ToString()] = CryptoUtil.EncryptAccount(queSrc.RightFaxPassword);
+            this.m_cfgFile["CoverPageOverridePracticeOnTop" + which.ToString()] = queSrc.CoverPageOverridePracticeOnTop.ToString();
+        }
+
+        private void RemoveQueueKeys(int which)
+        {
+            foreach (string key in QUEUE_KEYS)
+            {
+                this.m_cfgFile.RemoveItem(key + which.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies every stored value of queue from onto queue to; a key missing at from is removed
+        /// at to.
+        /// </summary>
+        private void MoveQueueKeys(int from, int to)
+        {
+            foreach (string key in QUEUE_KEYS)
+            {
+                string value = this.m_cfgFile[key + from.ToString()];
+                if (value == null)
+                {
+                    this.m_cfgFile.RemoveItem(key + to.ToString());
+                }
+                else
+                {
+                    this.m_cfgFile[key + to.ToString()] = value;
+                }
             }
         }
 
